A trade session's totals and worths can stop matching its slots. Choosing another vehicle empties the slots but leaves the old totals and worths, a resource the trader refuses still ends up half counted, and the deal worth misses goods set while no deal was possible.

After every slot or vehicle change, totals and worths should describe exactly what the slots hold, at current prices. The deal worth is zero while no deal is possible. A refused resource still raises its error but changes nothing. Observers should hear about a slot change once, when worths are already up to date.

The session keeps the same facts twice. The slot arrays in internalData say what is being traded, while the two resource dictionaries and the three float worths say how much that is and what it costs. The second set is never worked out from the first. Each slot change is turned into a difference, and that difference is added to whatever the totals and worths already are. This holds only as long as every difference is applied completely and nothing alters the slots by another route.

SetVehicle is such a route. It allocates fresh incoming and outgoing arrays at the vehicle's slot count, and its own comment says earlier choices are dropped, but it leaves the dictionaries and the worths alone. Say one incoming slot holds 10 of a resource whose priceNormal is 4. The total is 10 and the worth 40. After SetVehicle the slots are empty while the session still reports 10 and 40. Setting slot 0 to 5 of the same resource then gives a difference of 5 against an empty slot, so the total becomes 15 and the worth 60. It should be 5 and 20.

The second route is a refusal. ChangeIncomingResourceAmount alters the dictionary and marks it dirty first, and only then calls GetPricesForResource, which according to the comment beside it throws for a resource the trader does not handle. Putting 5 of such a resource 9 into an empty slot leaves a total of 5 for resource 9, no worth for it, and a slot that is still empty, because the slot is written last. A second attempt makes the total 10.

It is worse when the slot was occupied. Suppose it is the only slot holding 8 of resource 3, and the new value is refused. The old resource has already been taken out of the total and the worth, yet the slot still holds it. Clearing the slot afterwards subtracts the 8 again. The total is clamped by removal, but the worth has no such clamp and goes below zero. EnoughOutgoingResourcesToPayForIncoming compares these floats, so a negative incoming worth is covered by an empty offer.

The third case is the deal worth. It only moves while trader.IsDealPossible is true at the moment of the change. With a priceDeal of 2, setting 5 units while no deal is possible adds nothing. If trust then reaches the threshold and the slot goes to 6, only the single extra unit is counted and the deal worth is 2 instead of 12. Clearing the slot instead of raising it gives minus 10. Prices have a similar weakness: if one moves while goods are in the window, taking them out subtracts a different sum from the one that was added.

I could patch each spot: reset the sums in SetVehicle, move the price lookup up, and add a correction for trust. That leaves three places that must each stay right, and the next way of touching the slots would need a fourth. I prefer to make the slots the only source. After a slot is written, the totals of the affected resources are summed from the array, and the worths are worked out from the totals.

I considered going further and computing the worths each time a property is read. That would follow trust and prices even between slot changes. But incomingResourceWorthDeal is a public field, and turning it into a property could break code that assigns it or passes it by reference. Keeping stored values that are refreshed on each change keeps that surface as it is. The cost is that a trust change alone does not move the deal worth until the next slot or vehicle change, which I find acceptable and say in the field's comment.

For the totals I do not rebuild the whole dictionary. Only the resource that was in the slot and the one that is now in it can have changed, so RefreshTotal runs for those two, the old one first. This keeps the sequence the present code follows, removal before insertion, so the enumeration order of the dictionary should not shift for anyone who lays goods out from it. The dictionary instance also stays the same, which matters because the trade window hands the incoming one straight to an inventory. An entry that sums to zero or less is still removed; the window checks the outgoing count against zero, so that rule has to hold.

The refusal is settled by asking the trader for the price of the new value before anything is written. The result is not needed there, only the exception, and the same exception reaches the caller as today. An empty new value skips the question, as it does now, since the trader presumably has no price for resource 0. In the example with resource 9 the total then has no entry for it after the first attempt, nor after the second, and an occupied slot keeps its 8 units along with their total and worth.

Outgoing goods are valued through GetGlobalResourcePrice, and nothing around that call suggests it refuses a resource, so I add no question in advance there. Whether it can throw for an unknown ID still has to be checked. On the incoming side, the refresh asks for the price of every resource in the totals, so a trader that stopped handling one in the middle of a trade would make it throw. The present code also asks for the price when such a resource is taken out, so this is not a new kind of failure, and it is probably not a case that occurs.

Notification changes slightly and on purpose. Today MarkDirty runs before the worth is updated and before the slot is written, and replacing one resource by another marks the data twice. An observer that reacts immediately could read a worth from before the change. Now the mark comes once, after slot, total and worth agree. Clearing a slot that is already empty still marks nothing, and setting the same non-empty value again still marks once.

In SetVehicle I empty both dictionaries and refresh both worths, which come out as zero over empty totals. The constructor goes through the same method, so I only mark a dictionary dirty if it had entries; a new session then raises no notification it does not raise today. The trader is assigned before SetVehicle is called there, which the refresh needs because it reads IsDealPossible. The deal choice itself is not touched.

The extra work is small. A slot change now walks one slot array twice and asks for one price per distinct resource, where it used to do constant work. The window probably feeds all slots in a loop, which makes it quadratic in the slot count, but a vehicle's slot count is likely low. In return the float sums no longer collect rounding leftovers from goods that were put in and taken out again; an emptied side is worth exactly zero.

Tests should pin the three failures. One fills both sides, calls SetVehicle, and expects empty totals and zero worths, then sets 5 units at price 4 and expects 5 and 20. One puts a refused resource into an occupied slot and expects the exception with slot, total and worth unchanged. One raises trust over the threshold between two slot changes and expects the deal worth to cover all units. The figures the existing trade tests check, 10 units worth 40 incoming and 15 outgoing, should come out the same, since summing whole totals gives what the differences give when nothing goes wrong.

@@ -1,10 +1,10 @@
 /*
  * Tracks one trade between a vehicle and a trader while the player fills slots. Each slot change
- * goes through a Change…SlotTo method that turns it into a delta on a per-resource total, keeps
- * those totals free of zero entries, and updates running worths: incoming from the trader's
- * prices, outgoing from global prices. The worth properties and trust previews read these running
- * sums, and internalData carries the slots, vehicle, trader and deal choice to TradeServiceImpl
- * when the trade is finished.
+ * goes through a Change…SlotTo method that stores the slot and then derives everything else from
+ * the slots: per-resource totals without zero entries, and from those the worths, incoming at the
+ * trader's prices and outgoing at global prices. The worth properties and trust previews read
+ * these derived sums, and internalData carries the slots, vehicle, trader and deal choice to
+ * TradeServiceImpl when the trade is finished.
  */
 using System.Collections.Generic;
 using Framework;
@@ -44,6 +44,10 @@
 
 		public TraderRuntimeData trader; //should rather be served by a separate member
 
+		/// <summary>
+		/// Amount per resource ID, summed over the slots of one side. Only positive amounts have an
+		/// entry. Marked dirty once per slot change, after the worths have been refreshed.
+		/// </summary>
 		public ObservableData<Dictionary<int, int>> _outgoingResourceAmount;
 		public ObservableData<Dictionary<int, int>> _incomingResourceAmount;
 		
@@ -80,6 +84,8 @@
 		/// Incoming resources while doing a deal.
 		/// This has to be kept separated because either we buy resources during a normal trade,
 		/// or during an deal trade, and we never charge "both" prices.
+		/// Covers all incoming slots if a deal was possible at the last slot or vehicle change,
+		/// and is zero otherwise.
 		/// </summary>
 		public float incomingResourceWorthDeal;
 
@@ -90,7 +96,7 @@
 			this.SANITYCHECK_ONLY_vehicleInventory = new Dictionary<int, int>();
 
 			// Injection must come before the interworld lookup, which uses entityManagerService,
-			// and SetVehicle needs interworld and the sanity dictionary created above.
+			// and SetVehicle needs interworld, the trader and the dictionaries created above.
 			Framework.Core.GetInstance().InjectServicesFor(this, true);
 
 			this.trader = trader;
@@ -109,133 +115,160 @@
 			return internalData._incomingSlots.Length;
 		}
 
+		/// <summary>
+		/// Changes what the vehicle would receive from the trader in one slot. A resource this
+		/// trader does not handle is refused before anything in the session has changed.
+		/// </summary>
 		public void ChangeIncomingSlotTo(int slotNumber, ResourceAmount newValue)
 		{
-			// The slot change becomes a delta. Example: the slot holds resource 3 x5; setting 3 x8
-			// adds 3 to resource 3. Setting 7 x2 instead takes 5 from resource 3 and adds 2 to
-			// resource 7; an empty slot (ID 0) has nothing to take back.
 			var existingResource = internalData._incomingSlots[slotNumber];
 
-			bool sameResourceIds = existingResource.ResourceID == newValue.ResourceID;
-			bool existingIsEmpty = existingResource.ResourceID == 0;
-			
-			if (!sameResourceIds)
-			{
-				if (!existingIsEmpty)
+			if (!IsEmptySlot(newValue))
+			{
+				// GetPricesForResource throws if this trader does not handle the resource. Asking
+				// before the slot is written leaves slots, totals and worths as they were.
+				trader.GetPricesForResource(newValue.ResourceID);
+			}
+
+			internalData._incomingSlots[slotNumber] = newValue;
+
+			// Clearing an empty slot to empty changes nothing, so observers are not bothered.
+			if (IsEmptySlot(existingResource) && IsEmptySlot(newValue))
+			{
+				return;
+			}
+
+			// Only the resource that was in the slot and the one that is now in it can have a
+			// different total.
+			RefreshTotal(internalData._incomingSlots, _incomingResourceAmount.Value, existingResource.ResourceID);
+			RefreshTotal(internalData._incomingSlots, _incomingResourceAmount.Value, newValue.ResourceID);
+			RefreshIncomingWorth();
+
+			// Marked last, so observers find slot, totals and worths in agreement.
+			_incomingResourceAmount.MarkDirty();
+		}
+
+		/// <summary>
+		/// Values the incoming totals at the trader's current prices.
+		/// </summary>
+		private void RefreshIncomingWorth()
+		{
+			float worthNormal = 0;
+			float worthDeal = 0;
+			bool dealPossible = trader.IsDealPossible;
+
+			foreach (var entry in _incomingResourceAmount.Value)
+			{
+				var resourcePricing = trader.GetPricesForResource(entry.Key);
+				worthNormal += entry.Value * resourcePricing.priceNormal;
+				//if deals are possible, update the worth in deal trading as well, but only then
+				if (dealPossible)
 				{
-					// This branch only runs for a non-empty slot, so unsetResource is the existing
-					// slot's resource ID.
-					int unsetResource = existingIsEmpty ? newValue.ResourceID : existingResource.ResourceID;
-					ChangeIncomingResourceAmount(unsetResource, -existingResource.Amount);
+					worthDeal += entry.Value * resourcePricing.priceDeal;
 				}
-
-				ChangeIncomingResourceAmount(newValue.ResourceID, newValue.Amount);
-			}
-			else
-			{
-				ChangeIncomingResourceAmount(newValue.ResourceID, newValue.Amount - existingResource.Amount);
-			}
-
-			internalData._incomingSlots[slotNumber] = newValue;
-		}
-
-		/// <summary>
-		/// Changes the amount which a vehicle would receive from the trader.
-		/// </summary>
-		private void ChangeIncomingResourceAmount(int resourceId, int changeAmount)
-		{
-			int current;
-
-			// Clearing an empty slot to empty changes nothing and is skipped, as for outgoing.
-			if(resourceId == 0 && changeAmount == 0)
+			}
+
+			incomingResourceWorth = worthNormal;
+			incomingResourceWorthDeal = worthDeal;
+		}
+
+		public int GetOutgoingSlotAmount()
+		{
+			return internalData._outgoingSlots.Length;
+		}
+
+		public void ChangeOutgoingSlotTo(int slotNumber, ResourceAmount newValue)
+		{
+			var existingResource = internalData._outgoingSlots[slotNumber];
+
+			internalData._outgoingSlots[slotNumber] = newValue;
+
+			// Same scheme as incoming, except that the trader has no say in what is offered.
+			if (IsEmptySlot(existingResource) && IsEmptySlot(newValue))
 			{
 				return;
 			}
 
-			// A missing entry reads as zero, so the first change for a resource starts from
-			// nothing.
-			_incomingResourceAmount.Value.TryGetValue(resourceId, out current);
-			current += changeAmount;
-			
+			RefreshTotal(internalData._outgoingSlots, _outgoingResourceAmount.Value, existingResource.ResourceID);
+			RefreshTotal(internalData._outgoingSlots, _outgoingResourceAmount.Value, newValue.ResourceID);
+			RefreshOutgoingWorth();
+
+			_outgoingResourceAmount.MarkDirty();
+		}
+
+		/// <summary>
+		/// Values the outgoing totals at the global price, without the trader's own price or deal
+		/// factors.
+		/// </summary>
+		private void RefreshOutgoingWorth()
+		{
+			float worth = 0;
+
+			foreach (var entry in _outgoingResourceAmount.Value)
+			{
+				worth += tradeService.GetGlobalResourcePrice(entry.Key) * entry.Value;
+			}
+
+			outgoingResourceWorth = worth;
+		}
+
+		private static bool IsEmptySlot(ResourceAmount slot)
+		{
+			return slot.ResourceID == 0 && slot.Amount == 0;
+		}
+
+		/// <summary>
+		/// Sums one resource over the given slots and stores the result in the totals. Example:
+		/// slots 3x5, 7x2 and 3x8 give 13 for resource 3.
+		/// </summary>
+		private static void RefreshTotal(ResourceAmount[] slots, Dictionary<int, int> totals, int resourceId)
+		{
+			int total = 0;
+
+			for (int i = 0, iMax = slots.Length; i < iMax; i++)
+			{
+				if (slots[i].ResourceID == resourceId)
+				{
+					total += slots[i].Amount;
+				}
+			}
+
 			//perform retain clean package for zero amount entry
-			if (current > 0)
-			{
-				_incomingResourceAmount.Value[resourceId] = current;
+			if (total > 0)
+			{
+				totals[resourceId] = total;
 			}
 			else
 			{
 				// Totals at zero or below are removed rather than stored, so observers only see
 				// resources with a positive amount.
-				_incomingResourceAmount.Value.Remove(resourceId);
-			}
-
-			_incomingResourceAmount.MarkDirty();
-			// GetPricesForResource throws if this trader does not handle the resource, so only
-			// resources in the trader's list can be set as incoming.
-			var resourcePricing = trader.GetPricesForResource(resourceId);
-			incomingResourceWorth += changeAmount * resourcePricing.priceNormal;
-			//if deals are possible, update the worth in deal trading as well, but only then
-			if (trader.IsDealPossible)
-			{
-				// Deal worth only accumulates while trust is at or above the deal threshold;
-				// changes made before that are not counted in it.
-				incomingResourceWorthDeal += changeAmount * resourcePricing.priceDeal;
-			}
-		}
-
-		public int GetOutgoingSlotAmount()
-		{
-			return internalData._outgoingSlots.Length;
-		}
-
-		public void ChangeOutgoingSlotTo(int slotNumber, ResourceAmount newValue)
-		{
-			var existingResource = internalData._outgoingSlots[slotNumber];
-
-			// Same delta scheme as incoming; an empty existing slot yields ID 0 with amount 0,
-			// which the early return below ignores.
-			if (existingResource.ResourceID != newValue.ResourceID)
-			{
-				ChangeOutgoingResourceAmount(existingResource.ResourceID, -existingResource.Amount);
-				ChangeOutgoingResourceAmount(newValue.ResourceID, newValue.Amount);
-			}
-			else
-			{
-				ChangeOutgoingResourceAmount(newValue.ResourceID, newValue.Amount - existingResource.Amount);
-			}
-
-			internalData._outgoingSlots[slotNumber] = newValue;
-		}
-
-		/// <summary>
-		/// Changes the amount which a vehicle would give to the trade window.
-		/// </summary>
-		private void ChangeOutgoingResourceAmount(int resourceId, int changeAmount)
-		{
-			int current;
-
-			if(resourceId == 0 && changeAmount == 0)
-			{
-				return;
-			}
-
-			_outgoingResourceAmount.Value.TryGetValue(resourceId, out current);
-			current += changeAmount;
-
-			//perform retain clean package for zero amount entry
-			if (current > 0)
-			{
-				_outgoingResourceAmount.Value[resourceId] = current;
-			}
-			else
-			{
-				_outgoingResourceAmount.Value.Remove(resourceId);
-			}
-
-			_outgoingResourceAmount.MarkDirty();
-			// Outgoing goods are valued at the global price, without the trader's own price or
-			// deal factors.
-			outgoingResourceWorth += tradeService.GetGlobalResourcePrice(resourceId) * changeAmount;
+				totals.Remove(resourceId);
+			}
+		}
+
+		/// <summary>
+		/// Empties the totals and worths of both sides, to match freshly created slots.
+		/// </summary>
+		private void ResetTotals()
+		{
+			bool incomingHadEntries = _incomingResourceAmount.Value.Count > 0;
+			bool outgoingHadEntries = _outgoingResourceAmount.Value.Count > 0;
+
+			_incomingResourceAmount.Value.Clear();
+			_outgoingResourceAmount.Value.Clear();
+			RefreshIncomingWorth();
+			RefreshOutgoingWorth();
+
+			// A side that was empty already has not changed; this includes a new session.
+			if (incomingHadEntries)
+			{
+				_incomingResourceAmount.MarkDirty();
+			}
+
+			if (outgoingHadEntries)
+			{
+				_outgoingResourceAmount.MarkDirty();
+			}
 		}
 
 		public void SetVehicle(int vehicleEntity)
@@ -244,9 +277,10 @@
 			ref SlotBasedInventoryComponent vehicleInventory = ref GetVehicleSlotInventoryRef();
 			
 			// Both slot arrays are rebuilt at the vehicle's slot count, so earlier slot choices
-			// are dropped.
+			// are dropped, and the totals and worths derived from them go as well.
 			internalData._incomingSlots = new ResourceAmount[vehicleInventory.slotCount];
 			internalData._outgoingSlots = new ResourceAmount[vehicleInventory.slotCount];
+			ResetTotals();
 
 			SANITYCHECK_ONLY_vehicleInventory.Clear();
 
